When clicking the refresh link fails to load the stock items, the list has already been emptied and the error leaves the click handler unhandled. The user loses the rows they were working with and gets no explanation from this form. A failed refresh should be logged and explained in a message, and if the load call itself fails, the rows already displayed should stay.

The refresh click handler only calls ShowList, with nothing around it. Inside ShowList, both branches do the same thing in the same order: SetData(null) first, then SetData with the result of LoadStockItemFilteredCustomAsync. The load call is evaluated only after the list is cleared. If that call throws, the second SetData never runs, the list stays empty, and the exception travels out of the click handler into whatever the application does with unhandled UI exceptions, probably a generic dialog.

So there are two halves to the problem, and fixing only one is not enough. A try/catch in the handler alone would report the failure but still leave a blank list, which is easily read as "no matching auctions". Reordering alone would keep the rows but still let the exception escape. I catch in the handler rather than inside ShowList, because ShowList is probably also used when the form opens. There a swallowed error would let an empty form appear, so that caller should still receive the exception.

In ShowList I take the load result into a local variable before touching the control, then clear and assign exactly as now. The clearing step stays, since its comment says it ensures the new data replaces the old rows. I keep the two branches instead of folding them into one call with a possibly null filter: each load call then keeps its present arguments, including the literal null. Using var means SetData receives the same static type as before. The one ordering difference on success is that the load call and the read of ColumnLayoutPath now happen before the clear. I expect that to be harmless, but it is worth checking against the control.

Take stored ids [5, 9] and a load call that throws an exception with the message "Timeout". Today the filter is built, the list is set to null, the exception is thrown, and the user has an empty list and no message from this handler. With the new order the exception is thrown before SetData(null), so the previous rows remain; the handler logs the exception and shows a text saying the list could not be refreshed, followed by "Timeout". Without ids the else branch behaves the same way. Since the checkboxes may now differ from what the rows reflect, the message also warns that the display may not match the chosen filters.

The limits are worth stating. The method name ends in Async, so part of the work may run after the call returns; a failure there reaches neither the new catch nor the preserved rows, and belongs to the loader or the control. If SetData itself throws, the error is reported but the list may already be cleared, which is why the message makes no promise that the old rows are still there. A test should pin down that a throwing load leaves the existing data in place in both branches, that the click handler does not rethrow, and that a successful refresh still clears before assigning.

@@ -57,11 +57,23 @@
 
 		/// <summary>
 		/// The checkboxes have no change handlers, so a new filter choice takes effect only through
-		/// this link.
+		/// this link. A refresh that fails is logged and reported here.
 		/// </summary>
 		private void lnkRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			ShowList();
+			try
+			{
+				ShowList();
+			}
+			catch (Exception EX)
+			{
+				log4net.LogManager.GetLogger("ExceptionHandlerBlock").Error(EX);
+				// The boxes may already differ from the rows on display, so the message says so.
+				MessageBox.Show(this,
+					"Die Liste konnte nicht aktualisiert werden. Die Anzeige entspricht möglicherweise nicht den gewählten Filtern."
+						+ Environment.NewLine + Environment.NewLine + EX.Message,
+					"Aktualisieren fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
@@ -84,15 +96,21 @@
 				// Comparing the field to an array builds an IN-list predicate over all the ids.
 				filter.Add(StockItemFields.StockItemDBID == _StockItemDBIDs.ToArray());
 
+				// Called before the list is cleared, so the old rows stay if this call throws.
+				var stockItems = LoadList.LoadStockItemFilteredCustomAsync(filter, this.stockItemExtList1.ColumnLayoutPath, predicates);
+
 				// Clearing the list first ensures the new data replaces the old rows.
 				this.stockItemExtList1.SetData(null);
-				this.stockItemExtList1.SetData(LoadList.LoadStockItemFilteredCustomAsync(filter, this.stockItemExtList1.ColumnLayoutPath, predicates));
+				this.stockItemExtList1.SetData(stockItems);
 			}
 			else
 			{
+				// With a null filter, only the auction-state predicates limit the result. As above,
+				// the call comes before the list is cleared.
+				var stockItems = LoadList.LoadStockItemFilteredCustomAsync(null, this.stockItemExtList1.ColumnLayoutPath, predicates);
+
 				this.stockItemExtList1.SetData(null);
-				// With a null filter, only the auction-state predicates limit the result.
-				this.stockItemExtList1.SetData(LoadList.LoadStockItemFilteredCustomAsync(null, this.stockItemExtList1.ColumnLayoutPath, predicates));
+				this.stockItemExtList1.SetData(stockItems);
 			}
 		}
 
